A For Each loop over an ADO rowset gets its source query only when the loop spells its source variable exactly as the rowset query was registered. SSIS lets a variable in the default User namespace be written as `User::Rows` or simply `Rows`, so a package that mixes the two forms loses the SQL text, the parameter bindings and the Snowflake SQL flag for that loop, without any sign of it. Both spellings should find the same registered query. An exact match must still win, variables in other namespaces must not be confused with User ones, and the converted task should keep the variable name as the package writes it.

`CreateForEachTask` takes `sourceVar` from `ExtractAdoEnumeratorProperties` and uses it unchanged as the key for `context.RowsetSourceQueries.TryGetValue`. If the key is found, the SQL text, the parameter bindings and the Snowflake SQL flag are copied into three locals. If it is not found, the locals keep their starting values of null, null and false, and the task is built with those values. Nothing in this block distinguishes a variable that has no rowset query from a variable whose query is registered under another spelling.

The cause is that the variable name is treated as an opaque string. In SSIS a variable belongs to a namespace, and user-defined variables live in `User` by default. A reference may include the namespace, as in `User::Rows`, or leave it out, as in `Rows`. The loop's name comes from its own ADO element, while the registered key probably comes from the Execute SQL task that fills the rowset. These are two separate places in the package, so I cannot rely on both using the same form.

Take a loop whose source variable is `Rows`, with a query registered under `User::Rows`. Today the only key tried is `Rows`, the lookup fails, and the task receives a null query, null bindings and a false flag. With the new lookup, `Rows` is tried first and misses, then `User::Rows` is tried and hits, so the task receives the `SqlCommand`, `ParameterBindings` and `IsSnowflakeSql` of that registration. The mirrored case, a loop that says `User::Rows` and a registration under `Rows`, fails today in the same way and succeeds afterwards by dropping the prefix.

I considered normalising every name to one form before the lookup. That would only work if the registered keys were normalised too, and the code that registers them belongs elsewhere. Normalising the loop's side alone would break loops that match today, because a key stored in the other form would no longer be hit. Trying the equivalent names in order needs no agreement with the registering side.

I also considered scanning all registered entries and comparing the part after the separator. That would be too permissive: `Audit::Rows` and `User::Rows` are different variables, and a scan that ignores the namespace would attach the wrong SQL to a loop. A wrong query is worse than a missing one, because the generated result would look complete. The equivalence therefore covers only the `User` namespace, and a name qualified with any other namespace is looked up exactly as written and nothing more.

The order of the candidates matters. The spelling in the package always comes first, so every loop that finds its query today finds the same one afterwards, even if the context holds entries for both `Rows` and `User::Rows`. The second spelling is consulted only after the first has missed. The results that can change are therefore limited to loops that currently end up with no query at all.

Some inputs need care. A blank source variable skips the lookup today, and it must go on doing so; otherwise prefixing an empty name would produce the key `User::`. The candidate method yields nothing for a blank name, so the loop over candidates never runs and the result is the same null, null and false. The reverse case is a name that consists only of `User::`. Removing the prefix leaves an empty string, and I do not want to look that up, so the short form is yielded only when something remains after the prefix.

The comparison against `User::` is ordinal, because SSIS variable names are case sensitive and a culture-aware comparison has no place in identifier matching. A name such as `user::Rows` does not start with the prefix but does contain `::`, so it counts as qualified with some other namespace and gets only the exact lookup. That is the cautious choice, and it matches what such a name gets at present. The `StringComparison` type is the reason for the extra `using System;`.

Structurally, I prefer to move the lookup out of `CreateForEachTask` instead of adding a second `TryGetValue` to the existing condition. The condition already combines the blank check with the lookup, and another branch would mean repeating the three assignments or making the condition harder to read. `ResolveRowsetSource` returns the three values together, so the method deconstructs them into locals with the same names, and the constructor arguments stay as they are. `GetEquivalentVariableNames` holds the naming rule by itself, which keeps the question of which names are equivalent apart from the question of what is registered.

`sourceVariableValue` still receives `sourceVar` and not the spelling that matched. The task probably uses that value when it renders the loop, and replacing it with the registered key would change names in output that has nothing to do with the lookup. A short comment at that argument records the decision, since a later reader could easily think the matched key belongs there. The summary on the extraction method also says that the name keeps its package spelling, and the description at the top of the file mentions that both forms are accepted.

A caller will notice one thing only: some loops that used to come out without a source query now carry one, together with its bindings and its flag. What the task does with a query it previously did not receive still has to be checked, although it should be the same path that a loop with matching spelling already takes.

Tests should pin both directions of the mismatch, and check all three values, not just the SQL text. One test should register different queries under `Rows` and `User::Rows` and confirm that each loop gets the one spelled its own way. Another should use `Audit::Rows` with only `Rows` and `User::Rows` registered, and expect no query. A blank variable should still give null, null and false. In the mismatch tests it is also worth asserting that the source variable on the task is still the text from the package.

@@ -5,8 +5,11 @@
  * handlers. The task reads the source variable and enumeration type from the first enumerator's
  * ADO element. It looks the variable up in the rowset source queries registered in the context,
  * which supplies the SQL text, its parameter bindings and whether that SQL is already Snowflake
- * SQL.
+ * SQL. SSIS allows the default User namespace to be left out of a variable name, so the lookup
+ * accepts both `User::Name` and `Name` for the same variable and prefers the spelling used by the
+ * loop itself.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -19,6 +22,16 @@
 [Export(typeof(IOrchestratorTaskConfigurator<DtsxControlFlowExecutable, SsisControlFlowDagProjectionContext>))]
 public class SsisForEachAdoEnumeratorContainerConfigurator : SsisForEachLoopContainerConfiguratorBase
 {
+    /// <summary>
+    /// Separates the namespace from the name in a qualified SSIS variable name.
+    /// </summary>
+    private const string NamespaceSeparator = "::";
+
+    /// <summary>
+    /// Qualifies a variable of the default namespace, which SSIS allows a reference to omit.
+    /// </summary>
+    private const string UserNamespacePrefix = "User" + NamespaceSeparator;
+
     [ImportingConstructor]
     public SsisForEachAdoEnumeratorContainerConfigurator()
         : base() { }
@@ -48,20 +61,7 @@
     {
         var (sourceVar, enumType) = ExtractAdoEnumeratorProperties(containerAst);
 
-        string sourceQuery = null;
-        IReadOnlyList<EtlToDbt.Variables.EtlParameterBindingReference> parameterBindings = null;
-        bool sourceIsSnowflakeSql = false;
-        // Without a source variable, or when that variable has no registered rowset query, the
-        // query and bindings stay null and the Snowflake SQL flag stays false.
-        if (
-            !string.IsNullOrWhiteSpace(sourceVar)
-            && context.RowsetSourceQueries.TryGetValue(sourceVar, out Context.RowsetSourceInfo sourceInfo)
-        )
-        {
-            sourceQuery = sourceInfo.SqlCommand;
-            parameterBindings = sourceInfo.ParameterBindings;
-            sourceIsSnowflakeSql = sourceInfo.IsSnowflakeSql;
-        }
+        var (sourceQuery, parameterBindings, sourceIsSnowflakeSql) = ResolveRowsetSource(sourceVar, context);
 
         var task = new SsisForEachAdoEnumeratorContainerTask(
             name: name,
@@ -70,6 +70,7 @@
             propertyExpressions: propertyExpressions,
             variables: variables,
             variableMappings: variableMappings,
+            // Always the spelling of the package, even when the query was found under the other one.
             sourceVariableValue: sourceVar,
             enumType: enumType,
             sourceQuery: sourceQuery,
@@ -86,8 +87,52 @@
     }
 
     /// <summary>
+    /// Finds the rowset query registered for the source variable under any equivalent spelling of
+    /// its name. Without a source variable, or when no spelling has a registered query, the query
+    /// and bindings are null and the Snowflake SQL flag is false.
+    /// </summary>
+    private static (
+        string sourceQuery,
+        IReadOnlyList<EtlToDbt.Variables.EtlParameterBindingReference> parameterBindings,
+        bool isSnowflakeSql
+    ) ResolveRowsetSource(string sourceVariable, SsisControlFlowDagProjectionContext context)
+    {
+        foreach (var candidate in GetEquivalentVariableNames(sourceVariable))
+        {
+            if (context.RowsetSourceQueries.TryGetValue(candidate, out Context.RowsetSourceInfo sourceInfo))
+                return (sourceInfo.SqlCommand, sourceInfo.ParameterBindings, sourceInfo.IsSnowflakeSql);
+        }
+
+        return (null, null, false);
+    }
+
+    /// <summary>
+    /// Lists the names that refer to the same SSIS variable, starting with the given spelling.
+    /// Only the User namespace is optional; a name in any other namespace has a single spelling.
+    /// </summary>
+    private static IEnumerable<string> GetEquivalentVariableNames(string variableName)
+    {
+        if (string.IsNullOrWhiteSpace(variableName))
+            yield break;
+
+        yield return variableName;
+
+        if (variableName.StartsWith(UserNamespacePrefix, StringComparison.Ordinal))
+        {
+            var unqualifiedName = variableName.Substring(UserNamespacePrefix.Length);
+            if (!string.IsNullOrWhiteSpace(unqualifiedName))
+                yield return unqualifiedName;
+        }
+        else if (variableName.IndexOf(NamespaceSeparator, StringComparison.Ordinal) < 0)
+        {
+            yield return UserNamespacePrefix + variableName;
+        }
+    }
+
+    /// <summary>
     /// Extracts the source variable and the enumeration type from the ADO element of the
     /// container's first for-each enumerator; both are empty when there is no such element.
+    /// The variable name is returned as the package spells it, with or without its namespace.
     /// </summary>
     private (string sourceVariable, string enumType) ExtractAdoEnumeratorProperties(
         DtsxControlFlowExecutable pipelineElement
